Every XML reader for SelmelixFirmwareStatusNotificationRequestMessage works out its own fallback for a missing prefix or namespace manager. The "ns" prefix and the 2030.5 namespace URI are spelled out again in each of the five methods, so a correction made in one can easily be missed in another, and a named child or list would then be read differently from a direct element. Please have that fallback rule stated once and followed by all of these readers. Signatures, defaults and results must stay exactly as they are for every caller.

The XML readers all accept an optional defaultPrefix and an optional nsmgr, and each one fills the gaps by itself. The same two expressions appear in all five: defaultPrefix falls back to "ns", and nsmgr falls back to a manager from XmlSerializationExtensions.DefaultNamespaceManager, called with the element, "ns" and "urn:ieee:std:2030.5:ns". That makes ten occurrences of "ns" and five of the URI for what is really one rule. Nothing is wrong with the results today. The weakness is that the rule has no home, so nothing keeps the five copies equal.

The copies do depend on each other. The named-child and list readers hand the resolved prefix and manager to the XmlElementExtensions helpers together with the single-element reader as the factory. The comments promise that a named child is read exactly as a direct element would be, and that all items in a list share the resolved values. If one copy drifted, that promise would fail quietly, since a string literal that differs by a character still compiles.

I want one private method in the same static class that takes the element and the two optional values and returns the resolved pair. Each reader then deconstructs that pair into prefix and manager and passes them on. I considered just naming the two strings as constants, which is smaller in concept, but it leaves two coalescing expressions in every reader and still lets one of them pair the values differently. Returning both together puts the whole rule in one expression. I also considered a generic wrapper around the four XmlElementExtensions calls, but they differ in return shape and in tolerance, so it would hide more than it saves.

Two examples show that behaviour holds. When a caller passes only the element, the present lines give "ns" and a freshly built manager for "ns" and the 2030.5 URI; the new lines evaluate the same two expressions and give the same pair. When a caller passes a null prefix and its own manager, the present lines give "ns" and that same manager instance, and so do the new ones. The manager is still built only when nsmgr is null, because the null-coalescing operator skips its right side otherwise, so passing one in to reuse it across many elements keeps its benefit.

One combination deserves care. If a caller passes a prefix such as "sep" and no manager, the present code forwards "sep" but builds the manager for "ns". It is tempting to make the shared method register the caller's prefix instead, now that both values sit side by side. I am leaving it alone: that would change what a lookup sees, and this work is meant to change nothing a caller can observe. I state in the method's summary that the built manager always declares "ns", so the asymmetry is at least written down where the next reader will look.

The factory argument needs a thought too. The readers pass GetSelmelixFirmwareStatusNotificationRequestMessageFromElement as a method group, and that name is overloaded. The new method has a different name and is private, so it adds no candidate to that conversion and nothing to the public surface. The signatures with their optional parameters stay put, so existing call sites bind as before. The message dispatch I know of goes through the JSON side, which this does not touch.

The existing comments remain true, but their position matters. In the readers where the comment describes the factory or the list, I resolve the pair above the comment so that it still sits on the return it explains. In the tolerant single-child reader the comment is about defaults being resolved before delegating, so the resolving line goes directly beneath it. The new method carries the same AggressiveInlining attribute as the readers, in keeping with the class.

A test should pin the equivalence rather than the helper. Reading a message directly with no optional arguments, and reading the same message as a named child and as a one-item list, should give equal records. A second case should pass a caller's own manager with a null prefix and check that the result matches the defaulted one. I would not add a test for a custom prefix without a manager, because that would fix in place an outcome nobody has clearly chosen.

@@ -257,11 +257,22 @@
         {
             // When nsmgr is null, a new namespace manager is built on each call, so callers
             // reading many elements can pass one in to reuse it.
-            return new SelmelixFirmwareStatusNotificationRequestMessage(
-                xmlElement, 
-                defaultPrefix ?? "ns", 
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return new SelmelixFirmwareStatusNotificationRequestMessage(xmlElement, prefix, manager);
+        }
+
+        /// <summary>
+        /// This is the one place where omitted namespace arguments are filled in, so every reader
+        /// in this class applies the same defaults. A manager built here always declares the "ns"
+        /// prefix, even when the caller supplies a different default prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+            XmlElement xmlElement,
+            string? defaultPrefix,
+            XmlNamespaceManager? nsmgr) => (
+                defaultPrefix ?? "ns",
                 nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
-        }
 
         /// <summary>
         /// Resolving the prefix and manager here means the child element is parsed with the same
@@ -274,13 +285,14 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
             // The single-element overload is passed as the factory, so the named child is read
             // exactly as a direct element would be.
             return XmlElementExtensions.GetObjectFromElement(
                 xmlElement, 
                 propertyName, 
-                defaultPrefix ?? "ns",
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                manager,
                 GetSelmelixFirmwareStatusNotificationRequestMessageFromElement);
         }
 
@@ -297,11 +309,12 @@
         {
             // Defaults are resolved before delegating, so the factory never receives a null prefix
             // or a null manager.
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
             return XmlElementExtensions.TryGetObjectFromElement(
                 xmlElement, 
                 propertyName, 
-                defaultPrefix ?? "ns", 
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                manager,
                 GetSelmelixFirmwareStatusNotificationRequestMessageFromElement);
         }
 
@@ -320,13 +333,14 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
             // Each matching child becomes one list item through the single-element overload, and
             // all items share the resolved prefix and manager.
             return XmlElementExtensions.GetObjectArrayFromElement(
                 xmlElement, 
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                manager,
                 GetSelmelixFirmwareStatusNotificationRequestMessageFromElement);
         }
 
@@ -345,13 +359,14 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
+            (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
             // This is the tolerant list read; the nullable return distinguishes a list from no
             // result, while items are built as in the non-Try form.
             return XmlElementExtensions.TryGetObjectArrayFromElement(
                 xmlElement, 
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                manager,
                 GetSelmelixFirmwareStatusNotificationRequestMessageFromElement);
         }
 
